The device address restriction and the profile UUID restriction each carry their own copy of the same deny/allow handling: which State value belongs to which list, the list order that the value name depends on, and the sorting, loading, storing and clearing of entries. A correction made in one copy can easily be missed in the other, and the two policies would then treat the same State flag differently. Please keep this handling in one place for both. Registry list names, item keys, State values, value names and entry order must stay exactly as they are.

Both list policies solve one problem: an entry carries a State flag, and the flag decides whether it belongs to the deny list or the allow list. Today each class states that rule for itself. Each has its own "State" key, its own "1" and "0" constants, its own pair of ListDef records and its own overrides that hand those records to PolicyHelper. Apart from comments, the only real differences in this part are the two list names and the item key, "Device" in one class and "UUID" in the other.

The copies agree at present, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If someone swaps the State values or reorders the records in one class, the other compiles happily and goes on with the old rule. For a policy that decides what is blocked and what is permitted, such a drift would be unpleasant to discover late.

The order of the records matters more than it looks. ValueName returns LISTS[0].ValueName, so the position of the deny list is part of the policy's identity and not a matter of taste. That dependency is written out twice as well, each time at some distance from the array it relies on. I want the order and the property that reads it to sit next to each other, once.

The plan is an abstract base, BluetoothRestrictionBase, between ListPolicyBase and the two policies. It owns the State key, the two State values, a method that builds the pair of records from a deny list name, an allow list name and an item key, and the overrides for sorting, value name, loading, storing and clearing. Each policy keeps what is truly its own: its list names, its item key and one static LISTS field built through the shared method.

I considered moving the bodies into static helper functions and leaving the overrides where they are. The bodies are already single calls to PolicyHelper, though, so that would only add a layer while every override stayed duplicated. Deriving the UUID policy from the device policy would remove the copies too, but it would claim that one is a kind of the other, and any later device-only override would leak into the UUID policy.

How the base obtains the lists deserves some care. Passing the names through a constructor looks shorter, but if a constructor further up reads ValueName, the lists would not be ready yet. That may never happen, but I would rather not depend on it. An abstract property, RestrictionLists, that returns the static LISTS field has no such window, and the records are still created once per policy class as they are now.

Static initialisation holds up. LISTS in a policy calls CreateLists on the base, which reads STATE_DATA_KEYS. The runtime initialises the base's static fields before that read, so the records never receive a null key list. DATA_KEY_STATE and the two State values are constants and have no order to worry about, which also makes the comments explaining the use of State before its declaration unnecessary.

INTERNAL_DATA_KEYS and SORT_DATA_KEYS hold the same single key in both classes. I fold them into one list, because both say that State is the flag that matters. The sorter therefore still hands PolicyHelper.SortItems a list containing only "State". ItemSorter returns a lambda where it used to return a method group; the delegate type and the arguments are the same, so the order of entries cannot shift.

Take a device entry 00:11:22:33:44:55 with State "0". Under the present lines, the record that matches "0" is the one created with "BluetoothDevicesToBlackList" and the item key "Device", so the entry presumably lands there when PolicyHelper stores it. Under the new lines CreateLists receives those same two strings and pairs the deny name with "0" again, so PolicyHelper gets an equivalent record and the entry goes to the same list. With State "1" the matching record is "BluetoothDevicesToWhiteList", before and after.

The value names follow the same pattern. For the device policy LISTS[0] is the deny record, created with "BluetoothDevicesToBlackList"; for the UUID policy it is the one created with "BluetoothUUIDsToBlackList". The base reads element zero of RestrictionLists, and CreateLists always puts the deny record first, so each policy returns the value name it returns today. Existing stored settings need no migration.

Loading, storing and clearing keep their arguments: rootKey goes to PolicyHelper, regKey stays unused, and the last argument of the load and store calls remains null. I keep a short remark about regKey in the base, since an ignored parameter invites someone to tidy it into use. The list names have to stay in the policies, because the UUID policy's template text is described in terms of KEY_DISABLE and must go on using it directly.

Visibility is the other detail. The State key becomes protected, because the item dialogs of both policies need it to edit the flag under the same name. The "1" and "0" values become private to the base, since the only thing that needs them is the construction of the records. A derived class can no longer pair them the wrong way round by accident.

The base must not show up as a policy of its own. Both concrete classes carry the PolicyPlugin attribute, and discovery probably works through it, so the base gets no attribute and is abstract besides. It is worth confirming that discovery does not also pick up types by their base class alone. Id, titles, category, key name and dialogs stay with the concrete classes, since those are declarations about a single policy and not part of the State rule.

A test should pin the contract from the outside. For each policy, storing one entry with State "0" and one with State "1" should fill the deny list and the allow list under their current names, loading should give both entries back with their flags, and clearing should empty both lists. It should also check that the two value names remain the deny list names, because a reversed order in CreateLists would now affect both policies at once. That shared exposure is the price of one definition, and one small test covers it better than two copies do.

@@ -18,6 +18,68 @@
 {
     #region Bluetooth
     /// <summary>
+    /// Common base of the list policies whose entries carry a State flag and are split over a deny
+    /// list and an allow list. A derived policy names its lists and its item key. This class has no
+    /// PolicyPlugin attribute, because it is not a policy of its own.
+    /// </summary>
+    abstract class BluetoothRestrictionBase : ListPolicyBase
+    {
+        protected const string DATA_KEY_STATE = "State";
+        /// <summary>
+        /// These are the State values that tie an entry to a list. "0" goes with the deny list and
+        /// "1" with the allow list, as passed to ListDef.Create below.
+        /// </summary>
+        private const string DATA_VALUE_ALLOW_TRUE = "1";
+        private const string DATA_VALUE_ALLOW_FALSE = "0";
+        private static readonly IList<string> STATE_DATA_KEYS = new[] { DATA_KEY_STATE };
+
+        /// <summary>
+        /// The lists of the policy, as built by CreateLists.
+        /// </summary>
+        protected abstract IList<PolicyHelper.ListDef> RestrictionLists { get; }
+
+        /// <summary>
+        /// Pairs each list name with the item key, the State internal key and that list's State
+        /// value. The order matters, because ValueName reads the first entry, the deny list.
+        /// </summary>
+        protected static IList<PolicyHelper.ListDef> CreateLists(string denyList, string allowList, string itemKey)
+        {
+            return new[]
+            {
+                PolicyHelper.ListDef.Create(denyList, itemKey, STATE_DATA_KEYS, new[] { DATA_VALUE_ALLOW_FALSE }),
+                PolicyHelper.ListDef.Create(allowList, itemKey, STATE_DATA_KEYS, new[] { DATA_VALUE_ALLOW_TRUE })
+            };
+        }
+
+        protected override Func<string, string, int> ItemSorter
+        {
+            // Compares two item strings using only the State data key.
+            get { return (value1, value2) => PolicyHelper.SortItems(value1, value2, STATE_DATA_KEYS); }
+        }
+
+        protected override string ValueName
+        {
+            get { return RestrictionLists[0].ValueName; }
+        }
+
+        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
+        {
+            // Both lists are reached from rootKey, here and below. regKey is not passed on.
+            return PolicyHelper.LoadValues(rootKey, RestrictionLists, null);
+        }
+
+        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
+        {
+            PolicyHelper.StoreValues(rootKey, RestrictionLists, values, null);
+        }
+
+        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
+        {
+            PolicyHelper.ClearValues(rootKey, RestrictionLists);
+        }
+    }
+
+    /// <summary>
     /// On/off policy stored as the value "AllowOutgoingCalls". Every member only hands text, key
     /// names or null icons to BooleanPolicyBase, which does the actual reading and writing.
     /// </summary>
@@ -93,37 +155,19 @@
     /// deny. Entries are spread over the two lists named by KEY_DISABLE and KEY_ENABLE.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class BluetoothDeviceRestriction : ListPolicyBase
+    class BluetoothDeviceRestriction : BluetoothRestrictionBase
     {
         #region Registry
         private const string KEY_DISABLE = "BluetoothDevicesToBlackList";
         private const string KEY_ENABLE = "BluetoothDevicesToWhiteList";
-        /// <summary>
-        /// DATA_KEY_STATE is declared a few lines further down, but it is a const and resolved at
-        /// compile time. That is why these static fields can use it regardless of declaration
-        /// order.
-        /// </summary>
-        private static readonly IList<string> INTERNAL_DATA_KEYS = new[] { DATA_KEY_STATE };
-        private static readonly IList<string> SORT_DATA_KEYS = new[] { DATA_KEY_STATE };
         private const string DATA_KEY_DEVICE = "Device";
-        private const string DATA_KEY_STATE = "State";
-        /// <summary>
-        /// These are the State values that tie an entry to a list. "0" goes with KEY_DISABLE and
-        /// "1" with KEY_ENABLE, as passed to ListDef.Create below.
-        /// </summary>
-        private const string DATA_VALUE_ALLOW_TRUE = "1";
-        private const string DATA_VALUE_ALLOW_FALSE = "0";
-
-        /// <summary>
-        /// Each ListDef pairs one list name with the Device item key, the State internal key and
-        /// that list's State value. The order matters, because ValueName reads LISTS[0], the
-        /// KEY_DISABLE list.
-        /// </summary>
-        private static readonly IList<PolicyHelper.ListDef> LISTS = new[]
-        {
-            PolicyHelper.ListDef.Create(KEY_DISABLE, DATA_KEY_DEVICE, INTERNAL_DATA_KEYS, new[] { DATA_VALUE_ALLOW_FALSE }),
-            PolicyHelper.ListDef.Create(KEY_ENABLE, DATA_KEY_DEVICE, INTERNAL_DATA_KEYS, new[] { DATA_VALUE_ALLOW_TRUE })
-        };
+
+        private static readonly IList<PolicyHelper.ListDef> LISTS = CreateLists(KEY_DISABLE, KEY_ENABLE, DATA_KEY_DEVICE);
+
+        protected override IList<PolicyHelper.ListDef> RestrictionLists
+        {
+            get { return LISTS; }
+        }
 
         /// <summary>
         /// Labels for the dialog's State choice, with allow first and deny second.
@@ -163,23 +207,6 @@
         protected override string ExplainText
         {
             get { return Resources.POLICY_SAFE_BLUETOOTH_BLUETOOTH_DEVICE_RESTRICTION_EXPLAIN; }
-        }
-
-        protected override Func<string, string, int> ItemSorter
-        {
-            get
-            {
-                // The method group converts to the Func the base class expects, so list items are
-                // ordered by SortItems.
-                return SortItems;
-            }
-        }
-
-        private static int SortItems(string value1, string value2)
-        {
-            // Compares two item strings using only the State data key, which is the single entry
-            // in SORT_DATA_KEYS.
-            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
         }
 
         public override string KeyName
@@ -191,12 +218,6 @@
         {
             // No subkey is named. Both lists are reached through LISTS and rootKey instead.
             get { return null; }
-        }
-
-        protected override string ValueName
-        {
-            // This comes from the first ListDef, so reordering LISTS would change it.
-            get { return LISTS[0].ValueName; }
         }
 
         protected override PluginListItemDialog GetItemDialog()
@@ -227,24 +248,6 @@
             dialog.Initialize();
             return dialog;
         }
-
-        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            // Reads both lists through LISTS from rootKey. regKey is not passed on.
-            return PolicyHelper.LoadValues(rootKey, LISTS, null);
-        }
-
-        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
-        {
-            // Writes the edited entries back across both list definitions under rootKey.
-            PolicyHelper.StoreValues(rootKey, LISTS, values, null);
-        }
-
-        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            // Clears both lists described by LISTS.
-            PolicyHelper.ClearValues(rootKey, LISTS);
-        }
         #endregion
     }
 
@@ -253,30 +256,19 @@
     /// UUID item key. It uses a combobox dialog and writes its own policy template.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class BluetoothUUIDRestriction : ListPolicyBase
+    class BluetoothUUIDRestriction : BluetoothRestrictionBase
     {
         #region Registry
         private const string KEY_DISABLE = "BluetoothUUIDsToBlackList";
         private const string KEY_ENABLE = "BluetoothUUIDsToWhiteList";
-        /// <summary>
-        /// The State const is used before its declaration. This compiles because consts are
-        /// resolved at compile time.
-        /// </summary>
-        private static readonly IList<string> INTERNAL_DATA_KEYS = new[] { DATA_KEY_STATE };
-        private static readonly IList<string> SORT_DATA_KEYS = new[] { DATA_KEY_STATE };
         private const string DATA_KEY_UUID = "UUID";
-        private const string DATA_KEY_STATE = "State";
-        private const string DATA_VALUE_ALLOW_TRUE = "1";
-        private const string DATA_VALUE_ALLOW_FALSE = "0";
-
-        /// <summary>
-        /// LISTS[0] is the KEY_DISABLE list, and ValueName below depends on that position.
-        /// </summary>
-        private static readonly IList<PolicyHelper.ListDef> LISTS = new[]
-        {
-            PolicyHelper.ListDef.Create(KEY_DISABLE, DATA_KEY_UUID, INTERNAL_DATA_KEYS, new[] { DATA_VALUE_ALLOW_FALSE }),
-            PolicyHelper.ListDef.Create(KEY_ENABLE, DATA_KEY_UUID, INTERNAL_DATA_KEYS, new[] { DATA_VALUE_ALLOW_TRUE })
-        };
+
+        private static readonly IList<PolicyHelper.ListDef> LISTS = CreateLists(KEY_DISABLE, KEY_ENABLE, DATA_KEY_UUID);
+
+        protected override IList<PolicyHelper.ListDef> RestrictionLists
+        {
+            get { return LISTS; }
+        }
 
         private static readonly IList<string> DISPLAY_ALLOW_DENY = new[] { UI.Properties.Resources.POLICY_BLUETOOTH_ALLOW, UI.Properties.Resources.POLICY_BLUETOOTH_DENY };
 
@@ -315,19 +307,6 @@
             get { return Resources.POLICY_SAFE_BLUETOOTH_BLUETOOTH_UUID_RESTRICTION_EXPLAIN; }
         }
 
-        protected override Func<string, string, int> ItemSorter
-        {
-            get
-            {
-                return SortItems;
-            }
-        }
-
-        private static int SortItems(string value1, string value2)
-        {
-            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
-        }
-
         public override string KeyName
         {
             get { return KEY_NAME_SAFE_BLUETOOTH; }
@@ -336,11 +315,6 @@
         protected override string SubKeyName
         {
             get { return null; }
-        }
-
-        protected override string ValueName
-        {
-            get { return LISTS[0].ValueName; }
         }
 
         /// <summary>
@@ -424,21 +398,6 @@
             return dialog;
         }
 
-        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            return PolicyHelper.LoadValues(rootKey, LISTS, null);
-        }
-
-        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
-        {
-            PolicyHelper.StoreValues(rootKey, LISTS, values, null);
-        }
-
-        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            PolicyHelper.ClearValues(rootKey, LISTS);
-        }
-
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
             // Builds the template entry as one policy whose value name is KEY_DISABLE. It adds an
